Effect tiles always let go of their target and the shared access token once the target is more than 150 display units away, and there is no way to change that. Larger tiles, or effects meant to keep acting on a piece until it actually leaves the tile, need a different distance. Each tile should be able to set its own release distance, or turn the distance release off. Tiles that set nothing should keep behaving as they do today.

In Update, while applyEffect is set and fixtureInEffect is not null, the tile calls Effect whenever requestAccess succeeds. It then compares the distance between its own position and ConvertToScreen(fixtureInEffect.Body.Position) against the literal 150. Past that, it frees the token if it holds it, clears applyEffect and drops GamePieceInEffect and fixtureInEffect. The 150 is hard-coded, and the file header repeats it. Every subclass therefore shares one radius, whatever its Width and Height are. A tile much wider than 300 units drops a piece that is still lying on it. A tile that should act only until the separation event arrives has no way to ask for that.

I want a public per-instance field, ReleaseDistance, that starts at a named constant DefaultReleaseDistance of 150f. A subclass constructor or the level code can assign it after construction. I do not want a new constructor parameter. EffectTile's constructor is called by every subclass, and changing its signature would break them all for an option most tiles never touch. A virtual property is not needed either, because a plain field already lets each tile pick its own value. It also matches how ShouldRequestAccess is exposed. I make the value a float because Vector2.Distance returns a float, so the comparison needs no cast.

A value of zero or less disables the check. The condition becomes ReleaseDistance > 0 combined with the existing distance test, so a disabled tile never evaluates the distance at all. NaN also fails the > 0 test, so it disables the check too rather than doing something odd. The comparison stays strict. A target at exactly the release distance is kept, just as a target at exactly 150 is kept today. With the check off, HandleDefaultAfterEffect is the only way the target gets dropped, so the token stays with that tile until separation. That is the point of the option, but it should be spelled out in the field's doc comment. The inline comment in Update and the file header both say 150, and both become false, so I reword them around ReleaseDistance.

Some examples. A target 200 units away is released today, because 200 > 150. With the default it is still released. With ReleaseDistance set to 300 it is kept, and Effect keeps running for as long as the token is granted. With ReleaseDistance set to 0 it is kept no matter how far it drifts. A target 120 units away is kept in every case, since 120 is below 150 and the disabled check never fires.

Nothing else in the file needs to change. The else branch, requestAccess and Dispose do not use the distance. Existing tests that watch instanceWithAccess go back to int.MaxValue keep passing, because the default is unchanged. New tests should pin three things. A tile with ReleaseDistance 300 keeps its target and the token at 200 units. A tile with ReleaseDistance 0 keeps both until HandleDefaultAfterEffect is called. A default tile still frees the token just past 150 but not at exactly 150.

@@ -2,8 +2,9 @@
  * Static tiles that run a subclass's Effect on one fixture touching them, with a shared static
  * token so that only one access-requesting tile runs its effect at a time. When
  * HandleDefaultEffect records the touching fixture and sets applyEffect, Update calls Effect each
- * frame for as long as requestAccess succeeds. Update drops the target once it is more than 150
- * display units from the tile. HandleDefaultAfterEffect, the else branch of Update and Dispose
+ * frame for as long as requestAccess succeeds. Update drops the target once it is more than
+ * ReleaseDistance display units from the tile (150 by default; zero or less never drops it).
+ * HandleDefaultAfterEffect, the else branch of Update and Dispose
  * hand the token back by setting instanceWithAccess to int.MaxValue, which marks it free.
  */
 using System;
@@ -42,6 +43,16 @@
 		}
 		public bool applyEffect = false;
 		public bool ShouldRequestAccess = true;
+		/// <summary>
+		/// Release distance a tile starts with when nothing else is assigned.
+		/// </summary>
+		public const float DefaultReleaseDistance = 150f;
+		/// <summary>
+		/// How far, in display units, the target may be from the tile before Update lets go of it
+		/// and of the token. Zero or less turns the check off, so the target is only dropped by
+		/// HandleDefaultAfterEffect when the separation event arrives.
+		/// </summary>
+		public float ReleaseDistance = DefaultReleaseDistance;
 		
 		public EffectTile (PhysicsGame PhysicsGame, World World, Material Material, Vector2 Position, float Rotation, int Width, int Height, float DrawingDepth, int saveLineIndex, string GPID)
 			: base(PhysicsGame, World, Material, Position, Rotation, Width, Height, DrawingDepth, saveLineIndex, GPID)
@@ -56,9 +67,10 @@
 					Effect();
 				}
 				// Both sides are in display units, since position is already screen space and the
-				// body position is converted; past 150 the tile lets go of the token and its
-				// target even if no separation event arrived.
-				if(Vector2.Distance(position, ConvertToScreen(fixtureInEffect.Body.Position)) > 150){
+				// body position is converted; past ReleaseDistance the tile lets go of the token and
+				// its target even if no separation event arrived. A ReleaseDistance of zero or less
+				// skips this check.
+				if(ReleaseDistance > 0 && Vector2.Distance(position, ConvertToScreen(fixtureInEffect.Body.Position)) > ReleaseDistance){
 					if(instanceWithAccess == thisInstance) instanceWithAccess = int.MaxValue;
 					applyEffect = false;
 					GamePieceInEffect = null;
